When the start page view is loaded more than once, its close, new and open handlers pile up, so one close or open request is handled several times. Each request should be handled exactly once, however often the same view is loaded.

WPF can raise Loaded several times for one control, for example when it is taken out of the visual tree and put back. Here the Loaded handler hooks `StartPage.StartPageClosing`, adds command bindings for New and Open, and hooks the presenter's `OpenEventRaised`, with nothing to check whether that has already happened. After two loads, `StartPage_StartPageClosing` is subscribed twice, `SE_WPF_ModuleStartPageView_OpenEventRaised` is subscribed twice, and this code has added four command bindings. One closing event then runs its handler twice, and one open event from the presenter probably asks the user for a file twice. The extra command bindings probably do less harm, since WPF normally stops at the first binding that handles a command, but they still accumulate.

Three of these registrations need nothing that arrives with Loaded. `StartPage` is already in use at the end of the constructor, and the command bindings belong to the view itself. The constructor runs once per instance, so registering them there gives one of each without any bookkeeping. The handlers probably read the presenter from `DataContext`, but only when they run, which is after the view is in use.

`OpenEventRaised` is different, because it lives on the presenter and the presenter is the `DataContext` only by the time of Loaded. I keep it there and unhook it before hooking it; unhooking a handler that is not attached does nothing, so the first load is safe. A flag that skips everything after the first load would be an alternative, but it would also miss a different presenter set between two loads. The subscription stays after the command-line project is handled, so the order on first load is unchanged.

With two loads the new lines leave one closing subscription, two command bindings and one `OpenEventRaised` subscription; with three loads the counts are the same, where today they are three, six and three. A test should raise Loaded twice on one view, raise the closing event once and check that the presenter is told only once, then check that `CommandBindings` does not grow between loads. It should also confirm that a single load still answers New, Open and closing.

@@ -175,6 +175,14 @@
 			this.StartPage.SoftwareFamily = ConfigurationManager.AppSettings["Application.Family"];
 
 			ChangeButtonTextAndReorderQuickAcessButtons();
+
+			// Registered here and not in Loaded, which can be raised more than once for the same
+			// view. The handlers read the DataContext only when they run.
+			this.StartPage.StartPageClosing += StartPage_StartPageClosing;
+
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewExecute));
+
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenExecute));
 		}
 
 		private void ChangeButtonTextAndReorderQuickAcessButtons()
@@ -290,14 +298,6 @@
 			// the page again.
 			SetBinding(IsViewVisibleProperty, bindingVisibility);
 
-			// The handlers are added on every Loaded event, so a control loaded more than once
-			// subscribes and registers its commands again.
-			this.StartPage.StartPageClosing += StartPage_StartPageClosing;
-
-			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewExecute));
-
-			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenExecute));
-
 			if (string.IsNullOrEmpty(Session.CommandLineArgStartupFilePath) == false)
 			{
 				// A project given on the command line is opened before the user sees the page; the
@@ -311,7 +311,11 @@
 				Session.CommandLineArgStartupFilePath = string.Empty;
 			}
 
-			((SE_WPF_ModuleStartPagePresenter)this.DataContext).OpenEventRaised += SE_WPF_ModuleStartPageView_OpenEventRaised;
+			// The presenter is not available in the constructor, so its event is hooked here. It is
+			// unhooked first, so that a view loaded again does not handle the event twice.
+			var presenter = (SE_WPF_ModuleStartPagePresenter)this.DataContext;
+			presenter.OpenEventRaised -= SE_WPF_ModuleStartPageView_OpenEventRaised;
+			presenter.OpenEventRaised += SE_WPF_ModuleStartPageView_OpenEventRaised;
 		}
 
 		private void SE_WPF_ModuleStartPageView_OpenEventRaised()
